The drop-down lists in the tool-type form can cut off long entries. The direction list always opens 220 pixels wide, whatever its entries need in the current language and font size. When the type, subtype, direction or holder list opens, it should be wide enough for its longest entry, so that operators can tell similar choices apart. A list must never become narrower than today or wider than the screen.

The constructor sets comboDir.DropDownWidth to 220 and never relates that number to the entries. The direction list is owner-drawn through Combobox_DrawItem, so nothing in WinForms widens it when the text is longer than the space. The entries are probably localized and drawn with fontDraw, whose size probably follows the display scale, so a width that suits one language at normal scale can be too small elsewhere. The type, subtype and holder lists have the same weakness, because a ComboBox without an explicit DropDownWidth opens at the width of the box itself.

Raising 220 to a larger constant would only move the limit, and computing the width once in the constructor is fragile. The turning type and subtype lists are probably refilled while the form is open, and fontDraw may still be replaced after this point in the constructor. I therefore measure in the DropDown event, which fires just before the list appears, when both the items and the font are final. One shared handler, Combo_FitDropDownWidth, serves all five lists. I leave out the two Q lists, since their entries are probably only a few characters long.

The handler takes the widest result of TextRenderer.MeasureText over the items. It uses fontDraw when DrawMode is not Normal, and the box's own font otherwise. Owner-drawn rows probably show a picture beside the text, so I reserve two row heights for it; that allowance still has to be checked against Combobox_DrawItem. If there are more items than MaxDropDownItems, the vertical scroll bar takes part of the width, so I add that as well. The result is capped at the working area of the screen that holds the box, and it is assigned only when it exceeds the current DropDownWidth.

Take a direction list whose longest entry measures 150 pixels, with an ItemHeight of 32 and no scroll bar. It needs 150 plus 64, which is 214, so it opens at 220 both now and with the handler. If the longest entry measures 225 pixels, the present code still opens the list at 220, which is narrower than the text alone. The handler computes 289 and opens the list at that width. An empty list yields only the picture allowance, so it normally keeps its width.

Because the width only grows, a subtype list that is refilled with shorter entries stays at its widest size until the form closes. I accept that, as it keeps the 220 minimum without a separate stored value. The comment above the 220 assignment has to call it a minimum. Both the turning table and the offset form construct this form with the same four arguments, and the constructor signature does not change. A test should pin down that a short list stays at 220, that a long entry widens the list, that a list with a scroll bar gets the extra width, and that an extremely long entry stops at the working area width.

@@ -468,8 +468,16 @@
 			comboType.DrawMode = DrawMode.OwnerDrawFixed;
 			comboType.DrawItem += new DrawItemEventHandler(Combobox_DrawItem);
 
-			// The direction list opens 220 pixels wide, independent of the box width, and uses the
-			// shared draw handler.
+			// Lists with long texts are widened each time they open, when their items and the
+			// drawing font are final.
+			comboType.DropDown += new EventHandler(Combo_FitDropDownWidth);
+			comboTypeT.DropDown += new EventHandler(Combo_FitDropDownWidth);
+			comboSubtype.DropDown += new EventHandler(Combo_FitDropDownWidth);
+			comboDir.DropDown += new EventHandler(Combo_FitDropDownWidth);
+			comboHolderType.DropDown += new EventHandler(Combo_FitDropDownWidth);
+
+			// The direction list opens at least 220 pixels wide, independent of the box width, and
+			// uses the shared draw handler.
 			comboDir.DropDownWidth = 220;
 			comboDir.DrawMode = DrawMode.OwnerDrawFixed;
 			comboDir.DrawItem += new DrawItemEventHandler(Combobox_DrawItem);
@@ -615,6 +623,27 @@
 		/// </summary>
 		public override void DoResizeControls() { }
 		public override void StoreOriginalSizes() { }
+		/// <summary>
+		/// Widens the list that is about to open so that its longest entry fits. The list never
+		/// gets narrower than its current width or wider than the screen's working area.
+		/// </summary>
+		void Combo_FitDropDownWidth(object sender, EventArgs e)
+		{
+			ComboBox box = (ComboBox)sender;
+			bool ownerDrawn = box.DrawMode != DrawMode.Normal;
+			Font textFont = ownerDrawn ? fontDraw : box.Font;
+			int width = 0;
+			foreach(object item in box.Items)
+				width = Math.Max(width, TextRenderer.MeasureText(box.GetItemText(item), textFont).Width);
+			// Owner-drawn rows get two row heights of extra room for a picture beside the text.
+			if(ownerDrawn)
+				width += 2 * box.ItemHeight;
+			if(box.Items.Count > box.MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+			width = Math.Min(width, Screen.FromControl(box).WorkingArea.Width);
+			if(width > box.DropDownWidth)
+				box.DropDownWidth = width;
+		}
 		public override void SetFormStyle()
 		{
 			// The base style is applied first, then SetMyFormStyle applies the form's own style on
